The carousel wrap test repeats the same three steps for every move: tap, wait out the tween, then check both the row offset and the selected vehicle number. It is hard to read, and the checks are uneven. Two quick Lefts check only the vehicle number and never the offset, and the first single Left never checks which vehicle it lands on. Every step should be checked the same way.

In CarouselTweensFiftyAndWrapsBothWays, each move follows one pattern. It runs the taps together with "wait 0.1", sometimes adds "show", asserts a "Vehicles: x N" string, and then asserts carousel.vehicleNumber on a separate line. The pattern is written out by hand each time, and the copies have drifted apart. After the two quick Lefts, Run ("tap Left", "tap Left", "wait 0.1") has no "show", so the comment's claim that vehicle 4 sits at x 150 is checked for the number only, never for the offset. After the first Left settles at x 50, nothing checks that the carousel now reports vehicle 2.

I want one small helper in the test class that takes the expected vehicle, the expected offset and the taps. It runs the taps, then runs "wait 0.1" and "show", asserts the offset string and asserts vehicleNumber. The test already shows that Run keeps state across calls: the halfway check is Run ("tap Left", "wait 0.05", "show") followed by a separate Run ("wait 0.05", "show"). So running the taps in one call and the wait plus show in the next gives the same timeline as one combined call. I pass the taps as params so a call reads AssertSettlesOn (4, 150, "tap Left", "tap Left"). This assumes Run takes params string[], which every variable-length call in the file suggests. I considered a broader helper that also opens the carousel with "wait 5.1" and "tap Play" for every test. That would spread over all four tests and mix two concerns. Settling the tween is the duplication that hides missing checks, so I fix that one.

The halfway check cannot go through the helper, because it waits 0.05 twice and inspects the middle. I leave it as it is and add the missing Assert.Equal (2, carousel.vehicleNumber) after the x 50 assertion. The order follows from the offsets: one Left gives 50, two more give 150 for vehicle 4, so the first Left lands on vehicle 2.

Two examples. For the two quick Lefts, the current code runs "tap Left", "tap Left", "wait 0.1" and checks only that vehicleNumber is 4. The new call runs the same taps, then "wait 0.1" and "show", and also requires "Vehicles: x 150" in the output. For the wrap Left, the current code asserts "Vehicles: x 0" and then vehicle 1. The new call AssertSettlesOn (1, 0, "tap Left") makes exactly those two checks in the same order. The Right wrap back to 4 now also checks x 150, which it already did. No existing assertion is dropped. The expected strings are built as "Vehicles: x " + x, so they match the literals they replace.

The comment about two quick Lefts reaching vehicle 4 at x 150 stays accurate and is now fully checked. The final "tap Back" assertion and the other tests are unchanged.

@@ -9,6 +9,14 @@
 public class SelectionTests : PlayerTest {
 	VehicleSelection carousel { get { return Object.FindObjectOfType<VehicleSelection> (); } }
 
+	// Runs the taps, lets the 0.1 second tween finish, and checks both where the row settled and
+	// which vehicle the carousel now reports.
+	void AssertSettlesOn (int vehicle, int x, params string[] taps) {
+		Run (taps);
+		Assert.Contains ("Vehicles: x " + x, Run ("wait 0.1", "show"));
+		Assert.Equal (vehicle, carousel.vehicleNumber);
+	}
+
 	[Fact]
 	public void CarouselTweensFiftyAndWrapsBothWays () {
 		PlayerPrefs.SetInt ("CoinsEarned", 120);
@@ -17,14 +25,12 @@
 		// at the end.
 		Assert.Contains ("Vehicles: x 25", Run ("tap Left", "wait 0.05", "show"));
 		Assert.Contains ("Vehicles: x 50", Run ("wait 0.05", "show"));
+		Assert.Equal (2, carousel.vehicleNumber);
 		// Two quick Lefts reach vehicle 4 at x 150; a further Left wraps to vehicle 1 at x 0, and
 		// Right from 1 wraps back to 4.
-		Run ("tap Left", "tap Left", "wait 0.1");
-		Assert.Equal (4, carousel.vehicleNumber);
-		Assert.Contains ("Vehicles: x 0", Run ("tap Left", "wait 0.1", "show"));
-		Assert.Equal (1, carousel.vehicleNumber);
-		Assert.Contains ("Vehicles: x 150", Run ("tap Right", "wait 0.1", "show"));
-		Assert.Equal (4, carousel.vehicleNumber);
+		AssertSettlesOn (4, 150, "tap Left", "tap Left");
+		AssertSettlesOn (1, 0, "tap Left");
+		AssertSettlesOn (4, 150, "tap Right");
 		Assert.Contains ("scene MainMenu loaded", Run ("tap Back"));
 	}
 
